The connection status window is meant to stay open until the OK button appears, but only the caption's own close is held back. A user who presses Alt+F4 while the device is still being contacted closes the window early, loses the lines it lists, and leaves the main form working with a window that is gone. Until the window offers its OK button, a close command from the keyboard or the system should have no effect. Once the button is there, Alt+F4 should work as usual. Code that closes the window itself must still be able to do so at any time.

The comment at the top of the class says closing is blocked until ShowConfirmBtn runs, but the code only blocks one route. The constructor sets lmCaption.isCanClose to false and hides btnConfirm, and ShowConfirmBtn sets both to true. Those are settings on two controls. Neither tells the form itself to refuse anything, so the promise holds for the mouse on the caption and not for the keyboard.

Alt+F4 does not go through the caption control. Windows turns it into a WM_SYSCOMMAND message carrying SC_CLOSE and sends it to the top-level window, and a form without a standard title bar receives it too. The base form then closes in the ordinary way and OnClosed runs. That matters because the main form keeps the window in a field and goes on setting currProcess, calling AppendInfo and finally calling ShowConfirmBtn on it. If the window was shown modelessly, closing it also disposes it, so those later calls would probably fail on a disposed text box, and at best the user has lost the messages.

The obvious remedy is to override OnFormClosing and cancel when the reason is UserClosing. I don't want that here, because Windows Forms reports UserClosing for a plain call to Close() as well. The main form may close the window from code when a connection succeeds, which I would still have to check, and cancelling by reason would leave a topmost window stuck on the screen. Filtering the system command is narrower: Close() sends its own close message and never passes through WM_SYSCOMMAND, so code keeps its freedom, and a Windows shutdown is untouched for the same reason.

The form then needs to know whether closing is allowed. Reading btnConfirm.Visible would be tempting, but that property also returns false whenever the parent is not shown, so it answers a slightly different question. I prefer a private closeAllowed field, set by one small method that also sets the button and the caption. With the constructor and ShowConfirmBtn both going through SetCloseAllowed, the three cannot drift apart. The field starts as false, so any message that arrives while the form is still being constructed meets the strict state.

One detail of the message deserves care. Windows uses the low four bits of the command value internally, so comparing wParam directly with 0xF060 could miss a genuine close. I mask with 0xFFF0 first. I also convert with ToInt64, which cannot overflow in a 64-bit process.

Take message 0x0112 with wParam 0xF060, sent before the OK button is offered. Under the present lines it goes to the base form and the window closes. Under the new lines closeAllowed is false and the masked value equals SC_CLOSE, so the message is answered with a zero result and the window stays. A wParam of 0xF063 masks to 0xF060 and is treated alike. A minimise command, 0xF020, does not match and goes on to the base class. After ShowConfirmBtn, the first message also reaches the base class and closes the window as it does today.

The risk is on the other side: if some failure path never calls ShowConfirmBtn and never closes the window from code, Alt+F4 is no longer a way out for the user. The class comment already describes that as the intended contract, and the main form does call ShowConfirmBtn, but it is worth checking that each error path there reaches it. The comment itself should also say precisely what is blocked, since "closing is blocked" reads as if Close() were refused too.

A test should create and show the form, send it the system close command, and assert that it is still open and still accepts AppendInfo. It should then call ShowConfirmBtn, send the same command and assert that the form has closed. A separate case should call Close() without ShowConfirmBtn and expect the form to close, because that is the behaviour a broader fix would break.

@@ -1,8 +1,10 @@
 /*
  * A borderless, topmost status window that lists text lines while the device is contacted. An
  * lmCaption control stands in for the title bar, and the overridden Text property keeps the two
- * titles equal. Closing is blocked until ShowConfirmBtn shows the OK button and enables the
- * caption's close. Callers set currProcess to change the title and call AppendInfo for each line.
+ * titles equal. The user cannot close the window until ShowConfirmBtn shows the OK button and
+ * enables the caption's close; until then the system close command (Alt+F4) is ignored as well.
+ * Code may still call Close at any time. Callers set currProcess to change the title and call
+ * AppendInfo for each line.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +29,9 @@
             this.BackColor = SkinManager.CurrentSkin.ThemeColor;
             lmCaption.BindMainForm(this);
             lmCaption.isShowLogo = false;
-            lmCaption.isCanClose = false;
             lmCaption.Font = this.Font;
-            btnConfirm.Visible = false;
+            // The user has to wait for ShowConfirmBtn before the window can be closed.
+            SetCloseAllowed(false);
         }
 
         #region 与Caption绑定
@@ -51,8 +53,18 @@
 
         public void ShowConfirmBtn()
         {
-            btnConfirm.Visible = true;
-            lmCaption.isCanClose = true;
+            SetCloseAllowed(true);
+        }
+
+        // Kept apart from btnConfirm.Visible, which is also false while the form is not shown.
+        private bool closeAllowed = false;
+
+        // Keeps the OK button, the caption's close and the system close command in step.
+        private void SetCloseAllowed(bool allowed)
+        {
+            closeAllowed = allowed;
+            btnConfirm.Visible = allowed;
+            lmCaption.isCanClose = allowed;
         }
         private void btnConfirm_Click(object sender, EventArgs e)
         {
@@ -88,6 +100,26 @@
             rect.Height = this.Height - 1;
             rect.Width = this.Width - 1;
             GDIHelper.DrawPathBorder(e.Graphics, new RoundRectangle(rect, new CornerRadius(1)));
+        }
+
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            // Alt+F4 arrives here as a system command and does not pass through the caption. A
+            // call to Close does not use this message, so it works in either state.
+            if (!closeAllowed && m.Msg == WM_SYSCOMMAND)
+            {
+                // Windows uses the low four bits of the command itself, so they are masked out.
+                long command = m.WParam.ToInt64() & 0xFFF0;
+                if (command == SC_CLOSE)
+                {
+                    m.Result = IntPtr.Zero;
+                    return;
+                }
+            }
+            base.WndProc(ref m);
         }
 
         protected override void OnClosed(EventArgs e)
